Code that reads the output of the chromaprint muxer has to know whether the fingerprint arrives as text or as raw bytes. Today the muxer only offers fp_format, which is null when nothing was chosen, so each reader has to know that an unset format means base64 and which formats are binary. Let callers ask the muxer itself which format its current settings lead to and whether that output is text. An unrecognised stored format should be reported as an error, not passed off as binary. Existing options, defaults and stored values must stay as they are.

The muxer exposes its output format through fp_format, a nullable property that casts the integer in Options.Int back to fp_formatEnum. A null stored value yields null, so the property tells me what was chosen and not what will be written. That is right for an option, because unset and explicitly set to the default are different states, but it is awkward for whoever opens the resulting fingerprint.

The missing fact is in the class already. The option definition gives base64 as the default, and the DefaultValue attribute on the property repeats it. Neither is convenient for a consumer: one sits inside an option definition and the other needs reflection. A caller therefore probably ends up writing its own fallback to base64, followed by its own comparison to decide between a text reader and a byte reader. Both pieces of knowledge belong with the format enum.

I add two public methods. GetEffectiveFpFormat returns fp_format, or the default when it is null. IsTextFingerprint classifies that result: base64 is text, raw and compressed are binary. Making fp_format return base64 when it is unset would be shorter, but it would erase the difference between unset and chosen, and whatever builds the command line may depend on that difference. I also prefer methods to extra properties, because something may well walk the properties of a muxer to find its options, and a computed property could be mistaken for one.

With a fallback in the class, base64 as the default would be spelled out in a third place. I put it in a private constant, ConstDefaultFpFormat, next to the other Const members, and use it in the definition, the attribute and the fallback. It has to be a const and not a static readonly field: an attribute argument requires a compile-time constant, and a const also raises no question about initialisation order relative to the static OptionDefinitions. The value stays 2 in both existing places, so nothing that reads the definition or the attribute gets a different answer.

Take a muxer whose stored format is null. At present fp_format gives null, and comparing it with fp_formatEnum.base64 gives false, so a naive reader treats base64 text as bytes. With the new methods fp_format still gives null, GetEffectiveFpFormat gives base64 and IsTextFingerprint gives true. If fp_format is set to raw, the stored integer is 0, the effective format is raw and IsTextFingerprint gives false. The zero does not get confused with unset, because the fallback looks at null only.

The remaining case is an integer that matches no member, say 7, stored directly under the option key. The getter is a plain cast and would hand it on. The definition sets a minimum of raw and a maximum of base64, but whether the option store enforces that range on assignment still has to be checked. A simple comparison with base64 would call 7 binary, which is a guess. I use a switch whose default branch throws InvalidOperationException with the option name and the number, while GetEffectiveFpFormat returns the value as it stands. The same branch catches a member that someone later adds to the enum without classifying it, so I extend the enum's comment to mention that duty.

Callers that exist today are not disturbed. The muxer is registered by its type under its key, probably so that it can be created without arguments, and I leave the constructor alone. The SupportsChromaprint capability comes from the ffmpeg output and has no connection with the chosen format. No option key, enum member or number moves.

Tests should pin the unset case, where fp_format remains null while the effective format is base64 and counts as text, and each of the three explicit formats with its classification. One test should store an out-of-range integer and expect the exception, provided the store accepts such a value. Another should check that the DefaultValue attribute on fp_format still carries the integer 2.

@@ -28,6 +28,12 @@
         private static readonly Media.Model.Enums.SubtitleMediaTypes? ConstSubtitleCodec = null;
 
         /// <summary>
+        /// Shared by the option definition, the DefaultValue attribute and GetEffectiveFpFormat, so
+        /// that all three agree on what an unset fp_format means.
+        /// </summary>
+        private const fp_formatEnum ConstDefaultFpFormat = fp_formatEnum.base64;
+
+        /// <summary>
         /// OptionDefinitions is a static property, so it is initialised before any instance
         /// constructor runs and the base receives the full collection.
         /// </summary>
@@ -52,7 +58,7 @@
                 max: int.MaxValue),
 
             new OptionDefEnum(nameof(fp_format), "fingerprint format to write",
-                (int)fp_formatEnum.base64,
+                (int)ConstDefaultFpFormat,
                 Encoding,
                 min: (int)fp_formatEnum.raw,
                 max: (int)fp_formatEnum.base64, null,
@@ -81,15 +87,43 @@
         /// The value is stored as the enum's integer, so the default base64 is 2 and the definition
         /// allows 0 through 2. The getter casts back, and a null stored value yields null.
         /// </summary>
-        [DefaultValue((int)fp_formatEnum.base64)]
+        [DefaultValue((int)ConstDefaultFpFormat)]
         [Description("Fingerprint format to write")]
         public fp_formatEnum? fp_format { get => (fp_formatEnum?)Options.Int[nameof(fp_format)]; set => Options.Int[nameof(fp_format)] = (int?)value; }
 
         #endregion
 
         /// <summary>
+        /// The format that the current options lead to. A null fp_format, meaning that nothing was
+        /// chosen, is read as the definition's default. This is a method so that it is not mistaken
+        /// for one of the option properties.
+        /// </summary>
+        public fp_formatEnum GetEffectiveFpFormat() => fp_format ?? ConstDefaultFpFormat;
+
+        /// <summary>
+        /// True when the fingerprint is written as text, false when it has to be read as bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">fp_format holds an unknown value.</exception>
+        public bool IsTextFingerprint()
+        {
+            var format = GetEffectiveFpFormat();
+
+            switch (format)
+            {
+                case fp_formatEnum.base64:
+                    return true;
+                case fp_formatEnum.raw:
+                case fp_formatEnum.compressed:
+                    return false;
+                default:
+                    throw new InvalidOperationException($"Unknown {nameof(fp_format)} value {(int)format}.");
+            }
+        }
+
+        /// <summary>
         /// Members take the implicit values 0, 1 and 2 in order, and the definition's default, min
-        /// and max depend on them, so reordering or inserting members changes stored values.
+        /// and max depend on them, so reordering or inserting members changes stored values. A new
+        /// member also has to be classified as text or binary in IsTextFingerprint.
         /// </summary>
         public enum fp_formatEnum
         {
